The light test only ever clicks the menu entries in menu order (Directional, Point, Spot), and it always expects exactly three lights. Because the clicked kind and the light's position coincide, a start that assigned the n-th light the n-th menu kind, whatever was clicked, would still pass. The test also never shows that the number of lights follows the number of clicks, or that picking the same kind twice works. The test should take the click order as input and run with reordered, repeated and single-click sequences. Each light should be checked against the entry actually clicked for it.

Today `EachMenuEntryAddsALightOfItsKindWithItsPanels` builds its command script from the `kinds` array. For each kind it clicks `Canvas/LightButton` and then `Canvas/LightMenu/<kind>`. It splits the `ParentObj` dump on each light's header and expects exactly three pieces. It then checks piece `i` against `kinds[i]` and `colors[i]`. The click order and the menu order are the same array, so every expectation is indexed by position.

That is the weakness. Suppose a start placed the first new light as a Directional one, the second as Point and the third as Spot, ignoring which entry was clicked. The test would still see `light=Directional`, then `Point`, then `Spot`, and it would pass. The `Assert.Equal(3, lights.Length)` and the `i < 3` loop bound also hard-code the count. So the test cannot say whether one click gives one light or whether picking the same entry twice gives two lights of that kind.

I want the sequence of clicks to be a parameter, separate from the list of all kinds. `kinds` stays as the fixed menu list. The inner `foreach (string k in kinds)` needs it to look up each of the three gizmo lines, and the colour table is keyed by it. A new `clicks` array, split from a comma-separated theory argument, drives the script, the expected light count and the per-light expectations. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` is the plain xUnit way to do this, and it keeps the method name that anything filtering tests by name relies on.

I considered writing a second fact with a hand-written reversed order. That would duplicate about forty lines of dump parsing for one more sequence. A theory keeps one body. I also considered making the whole `kinds` array the parameter, but that would break the gizmo loop: with a repeated entry, `kinds` would no longer list each gizmo once.

The colours need care. `colors` is written in the same order as `kinds`: yellow for Directional, green for Point, cyan for Spot. Once piece `i` belongs to `clicks[i]`, the expected material has to be looked up by kind. So I take `Array.IndexOf(kinds, clicks[i])`, which needs `using System;` at the top. The `Assert.Contains("LightObj [Light] light=" + ...)` line, the `k == ...` comparison that decides which gizmo is active, and the `StartsWith(... + "Light [")` lookup of the shown gizmo all switch from `kinds[i]` to `clicks[i]`. The loop bound and the count assertion become `clicks.Length`.

The cases I pick each test something different. "Directional,Point,Spot" is the current behaviour, kept as the first row, so nothing checked today is lost. "Spot,Directional,Point" breaks the coincidence between position and kind. With it, the first piece must show `light=Spot`, an active `SpotLight` gizmo with `material=` cyan, and inactive `DirectionalLight` and `PointLight` gizmos. Under the current lines that same first piece would be checked against `Directional` and yellow. "Point,Point,Spot" checks that a repeated entry really adds a second light rather than reusing the first. "Spot" alone checks that a single click yields one piece, not three.

Some assertions should stay exactly as they are, because they do not depend on kind or order. Each light has eight uuid children and eight synchro children, a `name:灯光` child, its position at (0.0, 3.0, 0.0), and its Euler angle within the 89.9/90.0 tolerance. The panel checks also stay. There is a `Name` text reading 灯光, a `Mask`, exactly one `MainLightUI`, and an inactive `LightMenu`. With a single click, a single `MainLightUI` is the natural expectation. With three clicks the current test already expects one, so that holds for the reordered and repeated rows as well.

Splitting the dump still works when kinds repeat, because the split key is the header line `\n  灯光 [MCamera]`. That header is the same for every light whatever its kind, and `Skip(1)` still drops the text before the first light. The pieces keep click order, so `lights[i]` lines up with `clicks[i]`. Two comments become false and need rewording. One is the remark that one click pair follows "per kind". The other says the "three pieces" line up with `kinds[i]`. A short comment above the theory explains why the order is a parameter, so nobody collapses it back into the menu order.

The second test, about `insert_value`, has nothing to do with click order, and I leave it alone. No assertion is loosened. Every check in the current body still runs for the first data row with the same values. The other rows only add expectations.

@@ -4,6 +4,7 @@
  * colour and hidden field children. The second test calls LightOnDrag.insert_value directly on a
  * bare GameObject to pin down how a field child is first added and then renamed.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,30 +13,40 @@
 /// <summary>Adding a light through the start, and the field rule the light's children rest on.</summary>
 public class LightTests
 {
-    [Fact]
-    public void EachMenuEntryAddsALightOfItsKindWithItsPanels()
+    // The click order is a parameter, so each light is checked against the entry that was clicked
+    // for it rather than against its place in the menu; in menu order alone, a start that gave the
+    // n-th light the n-th kind whatever was clicked would pass as well. A repeated entry and a
+    // single click pin down that the number of lights follows the clicks.
+    [Theory]
+    [InlineData("Directional,Point,Spot")]
+    [InlineData("Spot,Directional,Point")]
+    [InlineData("Point,Point,Spot")]
+    [InlineData("Spot")]
+    public void EachMenuEntryAddsALightOfItsKindWithItsPanels(string order)
     {
         string[] kinds = { "Directional", "Point", "Spot" };
-        // One click pair per kind follows the 100 start frames, for example a click on
-        // Canvas/LightButton and then on Canvas/LightMenu/Point, with a frame between so the menu
+        string[] clicks = order.Split(',');
+        // One click pair per entry of the order follows the 100 start frames, for example a click
+        // on Canvas/LightButton and then on Canvas/LightMenu/Point, with a frame between so the menu
         // is open before its entry is clicked.
-        string open = "frames 100\n" + string.Concat(kinds.Select(k =>
+        string open = "frames 100\n" + string.Concat(clicks.Select(k =>
             "click Canvas/LightButton\nframes 1\nclick Canvas/LightMenu/" + k + "\nframes 3\n"));
         HostRun run = HostRun.Run("AR", "tom", open + "dump ParentObj\ndump Canvas/AttributeUI\ndump Canvas/LightMenu");
         Assert.DoesNotContain("Exception", run.Output);
 
         string scene = run.Output.Substring(run.Output.IndexOf("> dump ParentObj"));
         // The ParentObj dump is cut at the next dump header and split on each light's header line;
-        // Skip(1) drops the text before the first light, so the three pieces follow the click
-        // order and line up with kinds[i].
+        // Skip(1) drops the text before the first light, so the pieces follow the click order and
+        // line up with clicks[i], one piece per click.
         string[] lights = scene.Substring(0, scene.IndexOf("> dump Canvas/AttributeUI")).Split(new[] { "\n  灯光 [MCamera]" }, 0).Skip(1).ToArray();
-        Assert.Equal(3, lights.Length);
+        Assert.Equal(clicks.Length, lights.Length);
+        // Colours are listed in the order of kinds and looked up by the kind clicked for a light.
         string[] colors = { Color.yellow.ToString(), Color.green.ToString(), Color.cyan.ToString() };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < clicks.Length; i++)
         {
             string[] lines = lights[i].Split('\n').Select(l => l.Trim()).ToArray();
             Assert.StartsWith(" pos=(0.0, 3.0, 0.0)", lights[i]);
-            Assert.Contains("LightObj [Light] light=" + kinds[i] + " pos", lights[i]);
+            Assert.Contains("LightObj [Light] light=" + clicks[i] + " pos", lights[i]);
             // uuid/synchro/name on the light and on its seven parts, kept as inactive children.
             Assert.Equal(8, lines.Count(l => Regex.IsMatch(l, "^uuid:[0-9a-f-]{36} \\[\\] \\(inactive\\)")));
             Assert.Equal(8, lines.Count(l => l.StartsWith("synchro:false [] (inactive)")));
@@ -45,11 +56,11 @@
                 string gizmo = lines.Single(l => l.StartsWith(k + "Light ["));
                 // Each light has exactly one active gizmo, the one matching the clicked entry; the
                 // other two stay inactive.
-                Assert.Equal(k == kinds[i], !gizmo.Contains("(inactive)"));
+                Assert.Equal(k == clicks[i], !gizmo.Contains("(inactive)"));
             }
             // The shown gizmo wears its kind's material and faces the top camera (looking down).
-            string shown = lines.Single(l => l.StartsWith(kinds[i] + "Light ["));
-            Assert.Contains("material=" + colors[i], shown);
+            string shown = lines.Single(l => l.StartsWith(clicks[i] + "Light ["));
+            Assert.Contains("material=" + colors[Array.IndexOf(kinds, clicks[i])], shown);
             // Both 89.9 and 90.0 are accepted, so a rounding difference in the dumped Euler angle
             // does not fail the test.
             Assert.Matches("euler=\\((89\\.9|90\\.0)", shown);
